The upload of device settings decides whether a device is fit to receive them from data read before the user is asked to confirm. That question can stay open for a long time, and afterwards the upload window opens on the old findings. Once the user agrees, the device's stored data should be looked at afresh. If its host name or port has changed, the user should be told and nothing uploaded. If it is now write protected, the usual protection dialog should appear instead. A device removed meanwhile should fail as a missing device does today.

Execute reads the device from the database once, at the very top, and everything after that works on this one DeviceModel or on the bare deviceId. The write filter check looks at UnifiedWriteFilterOnlineData on that object, and the header comment describes the rest: a Yes/No confirmation, then the upload dialog with a view model built for the device. Nothing between the answer and GetViewModel reads the device again, so the decision to go ahead is only as fresh as the moment the command was started.

The gap matters because its length is set by the user. A question on screen can be answered in a second or after a lunch break. The name IsEnabledCurrentSession says that the filter state belongs to a session, so a restart of the device can turn it around. The stored online data is probably refreshed in the background while the question is open, though that still has to be checked. If it is, the database can already know that the device is protected while the command carries on with the older answer.

The address has the same weakness. GetViewModel receives only deviceId, so the view model probably looks up the device for itself when it is created. If somebody corrects the host name or port of the record while the question is open, the user has agreed to one address and the upload may go to another. That is worse than a stale check, since the settings would land on a machine the user never approved.

Take device 7, stored as kiosk-12 with port 8000 and IsEnabledCurrentSession false. The user starts the command, the write filter condition is false, and the question appears. The device then restarts with the filter on and the stored value becomes true. With the present lines, Yes leads straight to GetViewModel(7). With the new lines, Yes leads to a second LoadDevice(7), the address comparison finds no difference, IsWriteProtected returns true for the fresh object, and DeviceProtectedDialog appears with no view model created.

Now let the filter stay off but the host name change from kiosk-12 to kiosk-14 during the question. Today the command continues as if nothing had happened. Afterwards the comparison of HostName sees the difference and the user reads "The address of this device changed from kiosk-12:8000 to kiosk-14:8000. The upload was not started." The command then returns. If neither value changes and the filter stays off, both new conditions are false and the flow reaches GetViewModel as before.

For the second read I want exactly the same loading rules as for the first, including the exception for a device without its payloads. The loading code already sits at the start of the method and ends just before the checks, so I let it become LoadDevice, returning the device, and let Execute begin with a call to it. That keeps the query and its exception handling in place. Copying a shorter query to the later point would risk two slightly different ideas of what a missing device is.

The write filter condition is long and has a subtle half: missing data counts as enabled. I move it with its comment into IsWriteProtected and use it at both points, so the two checks cannot drift apart. It only answers the question and shows nothing, which leaves each caller to show DeviceProtectedDialog and return. Moving the single check behind the confirmation would be simpler, but then a user with an already protected device would have to answer a question first only to be refused, so the early check stays.

When the address differs I stop rather than ask again with the new values. Asking again needs a loop, since the record could change once more, and a changed address is unusual enough that the user should look at the device before trying again. The comparison comes ahead of the filter check, because a filter state read for a different address says little about the machine the user had in mind. A host name that differs only in letter case also counts as changed, which costs one more start of the command and does no harm.

I repeat only the address and the write filter state. The other checks still run once, ahead of the question; what they look at is much less likely to turn around within one confirmation than a session state. A small window also remains between the second read and the actual transfer, but it no longer depends on how long a person waits. If the device is deleted during the question, the second LoadDevice throws DbDeviceNotFoundException, the same type as for an unknown id. Both the ribbon bar and the device tree call Execute with a device id, and its signature stays as it is.

Tests should use a database whose record can be altered from within the faked message box before it answers Yes. One case turns the filter on, one removes the filter data, one changes the host name, one changes only the port, and one deletes the device; in none of them may GetViewModel be called. A further case leaves the record alone and expects the upload dialog as usual. Existing fakes of dbProvider need a look, because a confirmed upload now calls GetDb twice here and each result is disposed, so a fake that hands out one shared instance would probably fail on the second read.

@@ -2,9 +2,10 @@
  * Loads a device with its online and offline data and runs a chain of checks before an upload of
  * its current settings. Each failed check shows a dialog and stops: license valid, license key not
  * duplicated, service protocol compatible, and write filter data present but not enabled for the
- * current session. After a Yes/No confirmation, it opens the upload dialog with a view model built
- * for the device and a single Okay button bound to the view model's close command. Missing device
- * data raises DbDeviceNotFoundException instead of showing a dialog.
+ * current session. After a Yes/No confirmation, it reads the device again and stops if its host name
+ * or port has changed or if its write filter data is now missing or enabled. Then it opens the upload
+ * dialog with a view model built for the device and a single Okay button bound to the view model's
+ * close command. Missing device data raises DbDeviceNotFoundException instead of showing a dialog.
  */
 using System.Linq;
 
@@ -38,7 +39,7 @@
             this.dialogService = dialogService;
         }
 
-        public void Execute(int deviceId)
+        private DeviceModel LoadDevice(int deviceId)
         {
             DeviceModel device;
 
@@ -66,6 +67,13 @@
                 throw new DbDeviceNotFoundException("Could not find device in db.", deviceId);
             }
 
+            return device;
+        }
+
+        public void Execute(int deviceId)
+        {
+            DeviceModel device = this.LoadDevice(deviceId);
+
             // double checks
             LicenseChecker licenseChecker = new LicenseChecker();
             // An absent license key list counts as an invalid license. The CC license check uses a
@@ -88,9 +96,7 @@
                 return;
             }
 
-            // Missing write filter data is treated like an enabled filter, so the protected-device
-            // dialog is shown in both cases.
-            if (device.OnlineData?.OnlineData?.UnifiedWriteFilterOnlineData == null || device.OnlineData.OnlineData.UnifiedWriteFilterOnlineData.IsEnabledCurrentSession)
+            if (IsWriteProtected(device))
             {
                 IoC.Instance.Get<DeviceProtectedDialog>().Show();
                 return;
@@ -106,6 +112,29 @@
             if (dialogResult != MessageResult.Yes)
             {
                 Log.Info(this, @"User canceled the upload.");
+                return;
+            }
+
+            // The confirmation can stay open for any length of time, so the device is read again
+            // before the upload starts.
+            DeviceModel currentDevice = this.LoadDevice(deviceId);
+
+            // The user only agreed to an upload to the address shown in the confirmation.
+            if (currentDevice.HostName != device.HostName || currentDevice.Port != device.Port)
+            {
+                messageBoxService.ShowMessage(
+                    $"The address of this device changed from {device.HostName}:{device.Port} to {currentDevice.HostName}:{currentDevice.Port}. The upload was not started.",
+                    $"{device.HostName}:{device.Port} - Upload Device Settings",
+                    MessageButton.OK,
+                    MessageIcon.Warning,
+                    MessageResult.OK);
+                return;
+            }
+
+            // The write filter may have been enabled by a restart in the meantime.
+            if (IsWriteProtected(currentDevice))
+            {
+                IoC.Instance.Get<DeviceProtectedDialog>().Show();
                 return;
             }
 
@@ -126,6 +155,14 @@
                 viewModel);
         }
 
+        private static bool IsWriteProtected(DeviceModel device)
+        {
+            // Missing write filter data is treated like an enabled filter, so the protected-device
+            // dialog is shown in both cases.
+            return device.OnlineData?.OnlineData?.UnifiedWriteFilterOnlineData == null
+                || device.OnlineData.OnlineData.UnifiedWriteFilterOnlineData.IsEnabledCurrentSession;
+        }
+
         protected virtual UploadSettingsViewModel GetViewModel(int deviceId)
         {
             return UploadSettingsViewModel.Create(deviceId);
